The matching loop in PELMETRATextFilter.Matches spells out the same hit handling twice, once for contains and once for starts-with, so a fix to one can miss the other. State the hit decision once, with every result for existing callers staying the same.

For each term, Matches branches on myUseContains. Each branch lowers both the text and the cleaned term, tests them, and on a hit returns false for a negated term and true otherwise. The only real difference between the branches is Contains versus StartsWith. The case folding and the negation result are copied, and a later change to either has to be made twice to keep the two modes consistent. The text to search is also lowered again for every term, although it never changes inside the loop.

I want the mode to choose only the comparison and the outcome to be written once. The ternary that yields false or true from myNegate is just its inverse, so returning !myNegate says the same thing. I considered a separate helper for the comparison, but with two short calls a conditional expression beside the loop is easier to read. I also leave both string calls in their present overloads: moving to ordinal or ignore-case comparison could change results, which is not the aim here.

Lowering the text before the loop needs care with null. It has to come after the early return of yNotSpecified, so that an empty filter still accepts a null text without touching it. The scheduler passes job names and class names with true as that fallback, and some of these may probably be null. Once there is at least one term, a null text throws as it does today, and the remark about that belongs next to the lowering.

With the terms "~old" and "note", the text "old note" hits the first term and gives false, while "New Note" misses it, hits the second and gives true; both hold before and after. In starts-with mode, "note" against "My Note" is no hit either way. Tests should pin these, a negated hit in starts-with mode, and null text both with and without terms.

@@ -38,6 +38,10 @@
                 return yNotSpecified;
             }
 
+            // Text and terms are lowered with the invariant culture, so the comparison ignores case
+            // the same way under any culture; a null text to search throws.
+            string myTextLower = yTextToSearch.ToLowerInvariant();
+
             foreach (string mySearchText in _searchTextList)
             {
                 bool myNegate = mySearchText.StartsWith("~");
@@ -48,25 +52,16 @@
                 // Removes every "~" and "*" anywhere in the term, not just the prefix. Example:
                 // "~*a*b" searches for "ab"; "*~x" searches for "x" and is not negated, because it
                 // does not start with "~".
-                string mySearchTextClean = mySearchText.Replace("~", "").Replace("*", "");
+                string mySearchTextClean = mySearchText.Replace("~", "").Replace("*", "").ToLowerInvariant();
 
-                if (myUseContains)
+                bool myHit = myUseContains
+                    ? myTextLower.Contains(mySearchTextClean)
+                    : myTextLower.StartsWith(mySearchTextClean);
+                if (myHit)
                 {
-                    // Both sides are lowered with the invariant culture, so the comparison ignores
-                    // case the same way under any culture; a null text to search throws.
-                    if (yTextToSearch.ToLowerInvariant().Contains(mySearchTextClean.ToLowerInvariant()))
-                    {
-                        // Example: terms ["~old", "note"] against "old note" hit the first term
-                        // and give false, while "new note" hits the second and gives true.
-                        return myNegate ? false : true;
-                    }
-                }
-                else
-                {
-                    if (yTextToSearch.ToLowerInvariant().StartsWith(mySearchTextClean.ToLowerInvariant()))
-                    {
-                        return myNegate ? false : true;
-                    }
+                    // Example: terms ["~old", "note"] against "old note" hit the first term
+                    // and give false, while "new note" hits the second and gives true.
+                    return !myNegate;
                 }
             }
 
